SettingsViewModel treats the custom catalog locations as one text separated by ',' or ';'. Browsing for a file can only append to it, even when that file is already there. To drop a location or put another one first, the user has to edit the raw text by hand, which is easy to get wrong.

Let the settings window show the locations as a list in which one can be selected, removed, or moved up or down. Browsing to a file already present should select it, not repeat it. The text stays editable, and typing updates the list. List actions and browsing may rewrite the text with ';' between locations. A policy-enforced or default catalog must not be changed by removing or moving.

The view model knows the custom catalog only as a string. The Catalog property hands out the custom path kept for that name and stores whatever it is given, and its own summary says the string may hold several files or addresses, separated by ',' or ';'. Nothing in the property takes the string apart, so a view can offer no more than a text box.

The one helper on top of that is BrowseCatalog, and it works on the string too. With an empty text it stores the picked file name; otherwise it appends ";" and the file name. It never looks at what is already there, so picking the same file twice stores it twice. There is no counterpart for taking a location out or for changing the order.

The order probably matters. A setting that accepts several catalog locations is most likely tried from the front until one can be loaded, which still has to be checked in the core. If so, preferring a network copy over a local file means cutting and pasting long paths inside a text box. I only need the order to be editable, so the feature holds up either way.

I want the string to remain the single truth, because it is what gets saved and what the text box binds to. The list is therefore derived from it: split at both separators, trim each part, and leave out the blank ones. A list action goes the other way, joining the locations with ";" and storing the result as the custom catalog. ";" is already what BrowseCatalog writes, so the stored format gains nothing new.

The alternative would be to keep the list as the truth and produce the text from it. That breaks typing: someone who has just typed a trailing ";" to start the next location would see it vanish, since an empty part is not a location. With the text leading, the Catalog setter stores exactly what was typed and only refreshes the list beside it.

The comment above the static choice lists describes a trap that applies here: every change notifies all properties, and a list that came back as a new array would reset its selection. A getter that split the string on each read would do exactly that. So I keep one ObservableCollection for the life of the view model and refill it only when the split locations really differ from its content. An unrelated change, such as a proxy field, leaves the collection alone.

Selection is an index and not the location text. The typed text can still contain the same location twice, and then the text could not tell which of the two is meant. The index is -1 when nothing is selected. While the collection is being refilled a bound list may push -1 back into the property, so the refill takes the wanted index as a parameter and assigns it last, limited to the last location. With no locations left, that limit is -1, which is just the right value.

Removing and moving need conditions, and I expose them as CanRemoveCatalog, CanMoveCatalogUp and CanMoveCatalogDown for the buttons to bind to. The command constructors used here take only the action, so I do not assume DelegateCommand accepts a condition as well. The actions test the same conditions themselves, so an unbound button still does no harm. All three conditions require a selection, a catalog no policy enforces, and the default catalog not being chosen. The selection is tested first, so before anything is loaded the answer is false and the policy table is not consulted.

Take the text "C:\Cat\a.xml, C:\Cat\b.xml" and browse to C:\Cat\b.xml. At present the result is "C:\Cat\a.xml, C:\Cat\b.xml;C:\Cat\b.xml", with b.xml in it twice. With the new lines the split gives two locations, the picked file is found at index 1, and the text becomes "C:\Cat\a.xml;C:\Cat\b.xml" with that entry selected. The comma and the space turn into ";", which means the same thing to a reader that accepts both separators.

Moving that selection up then gives "C:\Cat\b.xml;C:\Cat\a.xml" with index 0, so the selection follows the location and the button can be pressed repeatedly. Removing it leaves "C:\Cat\a.xml" and index 0 again, now pointing at the location that slid into its place. Removing the last one leaves an empty text and no selection, the same state as clearing the text box by hand. Saving probably takes that as the default catalog, as it would for the cleared box.

Browsing compares without regard to case, because the dialog returns Windows file names. Even when the file is already present I still store the text. If the default catalog is chosen at that moment, picking a file today switches to the custom catalog, and that has to keep happening when the file was already among the remembered custom locations. Only the repetition goes away.

A few inputs need care. The custom catalog text could be null, so the split treats null as empty; otherwise Load could fail on a value it simply copies today. A file name containing a comma or semicolon is still read as two locations, as the separator rule already implies, and browsing to it again still appends it. Escaping would change the stored format, so I leave that alone. Load clears the selection, since an index from an earlier opening would mean nothing against freshly read settings.

SetupViewModel derives from this class, so it inherits the new members and its catalog text behaves the same way. ProxyView refreshes its password box on every PropertyChanged, so a change of selection triggers that as well, just as each other edit does. To avoid needless rounds the index setter stays silent when the value has not changed. The catalog tab itself still has to bind a list and its buttons to these members; until it does, the only visible difference is in browsing.

Tests should pin down the two directions separately. Setting Catalog to "a, b;;c" should give three locations while the property still returns that exact string. Moving the middle one down should give "a;c;b" with index 2, and moving it down again should do nothing. Other cases worth having are removal down to an empty text, re-browsing a present file in different case, remove and move refused for an enforced or default catalog, and the collection remaining the same instance across changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -14,7 +15,9 @@
     /// <summary>
     /// View model of the settings window and its tabs. It holds an editable copy of the user
     /// settings the tabs show, read by Load each time the window opens; the tabs bind to the
-    /// copy by setting name ([ProxyServer]) or through the properties below. Apply writes the
+    /// copy by setting name ([ProxyServer]) or through the properties below. The custom catalog
+    /// is shown both as its text and as a list of locations to select, remove and reorder; the
+    /// text is what is kept, the list follows it. Apply writes the
     /// changed values that no policy enforces to UserSettings, checks a new download folder and
     /// sets the schedule; Cancel drops the copy. Import, export and restore defaults act on the
     /// saved settings at once and then reload the copy.
@@ -38,6 +41,11 @@
         /// </summary>
         private static readonly string[] PathSettings = { "DownloadPath", "Catalog", "DriverCabPath" };
 
+        /// <summary>
+        /// What separates the locations in the Catalog setting; the list commands write the first.
+        /// </summary>
+        private static readonly char[] CatalogSeparators = { ';', ',' };
+
         // The choices of the lists, made once: every change notifies all properties, and a list
         // that came back as a new array would reset its selection.
         private static readonly DayOfWeek[] DayOfWeekList = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
@@ -46,11 +54,17 @@
 
         private Dictionary<string, object> _values = new Dictionary<string, object>();
         private Dictionary<string, string> _customPaths = new Dictionary<string, string>();
+        // One collection for good, refilled only when the locations differ: see the lists above.
+        private readonly ObservableCollection<string> _catalogLocations = new ObservableCollection<string>();
+        private int _selectedCatalogIndex = -1;
         private DelegateCommand _applyCmd;
         private DelegateCommand _cancelCmd;
         private DelegateCommand _helpCmd;
         private DelegateCommand _browseDownloadPathCmd;
         private DelegateCommand _browseCatalogCmd;
+        private DelegateCommand _removeCatalogCmd;
+        private DelegateCommand _moveCatalogUpCmd;
+        private DelegateCommand _moveCatalogDownCmd;
         private DelegateCommand _browseDriverCabPathCmd;
         private DelegateCommand _importCmd;
         private DelegateCommand _exportCmd;
@@ -102,7 +116,50 @@
         public string Catalog
         {
             get { return GetCustomPath("Catalog"); }
-            set { SetCustomPath("Catalog", value); }
+            set { SetCatalog(value, _selectedCatalogIndex); }
+        }
+
+        /// <summary>
+        /// The single locations of Catalog, in their order there.
+        /// </summary>
+        public ObservableCollection<string> CatalogLocations
+        {
+            get { return _catalogLocations; }
+        }
+
+        /// <summary>
+        /// The position in CatalogLocations the remove and move commands act on, -1 for none. A
+        /// position and not the location, as a typed text can hold the same location twice.
+        /// </summary>
+        public int SelectedCatalogIndex
+        {
+            get { return _selectedCatalogIndex; }
+            set
+            {
+                if (_selectedCatalogIndex != value)
+                {
+                    _selectedCatalogIndex = value;
+                    OnPropertyChanged(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a location is selected and the custom catalog is in use and not enforced.
+        /// </summary>
+        public bool CanRemoveCatalog
+        {
+            get { return _selectedCatalogIndex >= 0 && Editable["Catalog"] && !IsDefaultCatalog; }
+        }
+
+        public bool CanMoveCatalogUp
+        {
+            get { return CanMoveCatalog(-1); }
+        }
+
+        public bool CanMoveCatalogDown
+        {
+            get { return CanMoveCatalog(1); }
         }
 
         public bool IsDefaultDriverCabPath
@@ -244,6 +301,21 @@
         public ICommand BrowseCatalogCommand
         {
             get { return _browseCatalogCmd ?? (_browseCatalogCmd = new DelegateCommand(BrowseCatalog)); }
+        }
+
+        public ICommand RemoveCatalogCommand
+        {
+            get { return _removeCatalogCmd ?? (_removeCatalogCmd = new DelegateCommand(RemoveCatalog)); }
+        }
+
+        public ICommand MoveCatalogUpCommand
+        {
+            get { return _moveCatalogUpCmd ?? (_moveCatalogUpCmd = new DelegateCommand(() => MoveCatalog(-1))); }
+        }
+
+        public ICommand MoveCatalogDownCommand
+        {
+            get { return _moveCatalogDownCmd ?? (_moveCatalogDownCmd = new DelegateCommand(() => MoveCatalog(1))); }
         }
 
         public ICommand BrowseDriverCabPathCommand
@@ -321,6 +393,7 @@
                 {
                     _customPaths[name] = IsDefaultPath(name) ? string.Empty : (string)_values[name];
                 }
+                ShowCatalogLocations(-1);
             }
             catch (Exception ex)
             {
@@ -480,15 +553,58 @@
         }
 
         /// <summary>
-        /// Adds a catalog file to the custom catalog locations.
+        /// Adds a catalog file to the custom catalog locations and selects it; a file that is
+        /// already one of them is only selected. Either way the custom catalog is chosen.
         /// </summary>
         private void BrowseCatalog()
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() { Filter = App.LoadResource<string>("localCatalogFileFilter") };
             if (dialog.ShowDialog() == true)
             {
-                Catalog = string.IsNullOrEmpty(Catalog) ? dialog.FileName : Catalog + ";" + dialog.FileName;
-            }
+                List<string> locations = _catalogLocations.ToList();
+                int index = locations.FindIndex(location => string.Equals(location, dialog.FileName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    index = locations.Count;
+                    locations.Add(dialog.FileName);
+                }
+                SetCatalogLocations(locations, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected catalog location; the one after it, or else the last, is selected.
+        /// </summary>
+        private void RemoveCatalog()
+        {
+            if (CanRemoveCatalog)
+            {
+                List<string> locations = _catalogLocations.ToList();
+                locations.RemoveAt(_selectedCatalogIndex);
+                SetCatalogLocations(locations, _selectedCatalogIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected catalog location up (-1) or down (1); it stays selected.
+        /// </summary>
+        private void MoveCatalog(int offset)
+        {
+            if (CanMoveCatalog(offset))
+            {
+                int target = _selectedCatalogIndex + offset;
+                List<string> locations = _catalogLocations.ToList();
+                string location = locations[_selectedCatalogIndex];
+                locations.RemoveAt(_selectedCatalogIndex);
+                locations.Insert(target, location);
+                SetCatalogLocations(locations, target);
+            }
+        }
+
+        private bool CanMoveCatalog(int offset)
+        {
+            int target = _selectedCatalogIndex + offset;
+            return CanRemoveCatalog && target >= 0 && target < _catalogLocations.Count;
         }
 
         private void BrowseDriverCabPath()
@@ -525,6 +641,45 @@
         }
 
         /// <summary>
+        /// Writes the locations back as the text of the custom catalog.
+        /// </summary>
+        private void SetCatalogLocations(List<string> locations, int selectedIndex)
+        {
+            SetCatalog(string.Join(CatalogSeparators[0].ToString(), locations), selectedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the text as it is given, so that typing is not disturbed, and has the list
+        /// follow it before the change is notified.
+        /// </summary>
+        private void SetCatalog(string catalog, int selectedIndex)
+        {
+            _customPaths["Catalog"] = catalog;
+            ShowCatalogLocations(selectedIndex);
+            SetCustomPath("Catalog", catalog);
+        }
+
+        /// <summary>
+        /// Fills the list from the text of the custom catalog. The selection is set last: a list
+        /// control bound to it may clear it while the locations are replaced.
+        /// </summary>
+        private void ShowCatalogLocations(int selectedIndex)
+        {
+            List<string> locations = (_customPaths["Catalog"] ?? string.Empty).Split(CatalogSeparators)
+                                     .Select(location => location.Trim())
+                                     .Where(location => location.Length > 0).ToList();
+            if (!locations.SequenceEqual(_catalogLocations))
+            {
+                _catalogLocations.Clear();
+                foreach (string location in locations)
+                {
+                    _catalogLocations.Add(location);
+                }
+            }
+            _selectedCatalogIndex = Math.Min(selectedIndex, locations.Count - 1);
+        }
+
+        /// <summary>
         /// Closes the window showing this view model; a window that opens again reloads.
         /// </summary>
         private void CloseWindow()
